The colour swatch code in ColorProperty repeats itself. The conversion from the stored drawing colour to a WPF brush is spelled out in full in CopyValuesFrom, ApplyTo and AddUIControls, and the test for whether the button can be repainted appears in two of them. AddUIControls also mixes the swatch set-up with the row layout. Anyone changing how a colour is shown has to find and match every copy. Please have each of these rules stated once and the swatch set-up kept apart from the layout, with no change in what users see or callers get.

The property keeps its value as a System.Drawing.Color, while the button that displays it wants a WPF brush. Three methods bridge that gap, and each writes out the same long expression, a SolidColorBrush around System.Windows.Media.Color.FromArgb fed with color.A, color.R, color.G and color.B. The three copies agree today, so this is not a wrong result but a maintenance hazard: a change in how the swatch shows a colour has to be made three times, and missing one would make the swatch depend on which path last painted it.

The guard is duplicated as well. CopyValuesFrom and ApplyTo both check that colorButton is not null and that it is visible before touching Background. The explanation is split along with the code: the note on the channel-by-channel conversion sits in CopyValuesFrom, while the note that hidden or unbuilt buttons are skipped sits in ApplyTo. A reader of either method gets half the story.

AddUIControls is the case that stops me from folding everything into a single guarded method. It paints the button without asking about visibility, and it has to, because the button has only just been created there and is most likely not visible yet. If I sent it through the guarded path, the swatch would probably keep the background its style supplies until a later repaint. So there are two distinct operations: paint unconditionally, and repaint only if the button exists and is visible. I want both to have names, with the second built on the first.

That gives three small private members. ToMediaColor does the type conversion and nothing else, PaintSwatch assigns the brush, and RepaintVisibleSwatch applies the guard and then calls PaintSwatch. Making the conversion a static method with a parameter keeps it free of the button and of the instance's state. I considered a helper that only returns a brush, but the guard and the assignment would then still be written out in two methods, which leaves half of the repetition in place.

For the layout side, AddUIControls already calls AddLabel(grid, FriendlyName) for the first column, and then goes straight into creating and configuring the button for the second. An AddColorButton(grid) call next to it reads naturally and leaves the method describing the row. The statements that build the button keep their present order inside the new method: create, add to the grid, set the column, then the rest. Order matters a little, since a failure part way through should leave the same state behind as it does now.

Take a visible button and a colour of ARGB (255, 10, 20, 30). Under the present lines, ApplyTo writes the value to the component, passes the guard, and sets a brush whose colour is A 255, R 10, G 20, B 30. Under the new lines it writes the value, RepaintVisibleSwatch passes the same guard, and ToMediaColor hands the same four bytes to FromArgb, so the brush has the same colour. The alpha channel goes through untouched too: (128, 200, 0, 0) still gives a half-transparent red.

Now take (128, 200, 0, 0) with a button that is built but hidden. Today ApplyTo stores the value and leaves Background alone, and it still does, because the guard stops before PaintSwatch. With colorButton null, the null test comes first in the condition, so IsVisible is never read. When AddUIControls runs for that same value, it paints the new button regardless of visibility, before and after.

CopyValuesFrom needs some care because its repaint sits inside the check for a change delegate, after the delegate has been called. Both facts have to survive: no delegate means no repaint, and the callback runs before the swatch is touched. The colour chooser makes a second ColorProperty to remember the starting value and copies into it, and that instance probably has neither a delegate nor a button, so it must keep passing through quietly. I therefore leave the outer condition where it is and replace only the inner block.

Nothing that callers use changes. The public methods keep their signatures, the Color property is untouched, and the new members are private, so the pen and text properties that hold a ColorProperty carry on as they do. The class is partial and derives from Property, so it still has to be checked that none of the new names is already taken in the other part or in the base class; I expect they are free.

A test should pin down the differences between the paths rather than the conversion alone. One case would build the controls without showing them and expect the button's background to match the loaded colour at once. Another would apply a new colour while the button is hidden and expect the background to stay as it was, and a third would do the same with the button visible and compare all four channels. For CopyValuesFrom, a case with a delegate should confirm that it is called exactly once, before the background changes.

@@ -49,12 +49,7 @@
             {
                 base.propertyChangedDelegate();
 
-                if (null != this.colorButton && colorButton.IsVisible)
-                {
-                    // Converts the System.Drawing colour to a WPF brush channel by channel. For
-                    // example, ARGB (255, 10, 20, 30) keeps the same four bytes.
-                    colorButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
-                }
+                RepaintVisibleSwatch();
             }
         }
 
@@ -76,12 +71,8 @@
         {
             SetNestedPropertyValue(component, PropertyName, color);
 
-            // Repaints the swatch so it matches the value just written back. Hidden or
-            // not-yet-built buttons are skipped.
-            if (null != this.colorButton && colorButton.IsVisible)
-            {
-                colorButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
-            }
+            // Keeps the swatch in step with the value just written back.
+            RepaintVisibleSwatch();
         }
 
         public override void AddUIControls(StackPanel stackPanel, PropertyChangedDelegate propertyChangedDelegate)
@@ -99,6 +90,15 @@
 
             AddLabel(grid, FriendlyName);
 
+            AddColorButton(grid);
+        }
+
+        /// <summary>
+        /// Builds the button that shows the current colour and opens the colour chooser
+        /// </summary>
+        /// <param name="grid">The grid whose second column receives the button</param>
+        private void AddColorButton(Grid grid)
+        {
             colorButton = new Button();
             grid.Children.Add(colorButton);
             Grid.SetColumn(colorButton, 1);
@@ -112,7 +112,7 @@
             colorButton.VerticalAlignment   = VerticalAlignment.Center;
             colorButton.Height              = 22;
             // The swatch shows whatever colour was loaded before the controls were built.
-            colorButton.Background          = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+            PaintSwatch();
 
             // Ties the button's enabled state to the property's enable binding.
             BindEnabledDisabled(colorButton);
@@ -123,6 +123,37 @@
             ColorChooser chooser = new ColorChooser(this);
 
             chooser.ShowDialog();
+        }
+
+        /// <summary>
+        /// Repaints the swatch with the current colour. Hidden or not-yet-built buttons are
+        /// skipped.
+        /// </summary>
+        private void RepaintVisibleSwatch()
+        {
+            if (null != this.colorButton && colorButton.IsVisible)
+            {
+                PaintSwatch();
+            }
+        }
+
+        /// <summary>
+        /// Paints the swatch with the current colour, whether or not the button is visible yet.
+        /// The button must already exist.
+        /// </summary>
+        private void PaintSwatch()
+        {
+            colorButton.Background = new SolidColorBrush(ToMediaColor(color));
+        }
+
+        /// <summary>
+        /// Converts a System.Drawing colour to its WPF counterpart channel by channel. For
+        /// example, ARGB (255, 10, 20, 30) keeps the same four bytes.
+        /// </summary>
+        /// <param name="source">The colour to convert</param>
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color source)
+        {
+            return System.Windows.Media.Color.FromArgb(source.A, source.R, source.G, source.B);
         }
 
         public System.Drawing.Color Color
